The leader grips on an axis line follow slightly different rules at its two ends. When a length is entered, the begin side adds the marker radius of the data being edited, while the end side adds the radius remembered from when the grips were built. Both ends also use that remembered radius to decide when a slanted leader straightens. If the radius has changed since, the result is wrong. Both ends should obey one rule based on the current radius, and the repeated per-marker and per-leader handling in grip placement should be consolidated. With an unchanged radius, grip positions, kinds and results must stay the same.

The leader handling in GetGripPoints is written out four times. The end side has a long case and a short case, and the begin side has the same pair. Each case carries its own Stretch and Length lambda, so the projection formula and the rule that resets the angle exist in four copies. They are meant to be the same rule, but they have drifted apart.

The drift is in the radius. The lambdas receive ax, the data being edited, but they also close over axis, the instance read when the grips were built. At the end side, Length computes the cosine of the angle times len plus axis.Radius. At the begin side, it uses len plus ax.Radius. Both sides then compare the result with axis.Radius before resetting the angle, so even the begin side mixes the two instances within one lambda.

While both instances hold the same radius, none of this shows. It matters when the stored radius changes and the existing grips stay in place. I can't say from this code alone how often AutoCAD keeps old grips after such a change, and that still has to be checked. A grip should not depend on the answer, though: the value it needs is already on the argument it is given.

Take grips built with Radius 4 while the data now holds Radius 6. The angle is 0 and a length of 8 is entered. Today the end side stores 8 + 4 = 12 in EndIzlom, and the begin side stores 8 + 6 = 14 in BegIzlom. The same input on the same object gives two answers. Under the new lines both sides store 14, because SetEndLength and SetBegLength each pass ax.Radius.

The straightening rule shows the second half of the problem. With the same radii, let EndIzlom be 7, the angle 0.5 radians and the stretch offset −2. The cosine is about 0.878, so the new value is about 5.24. Today that is compared with 4 and the slant survives, although the leader no longer outruns a marker of radius 6. With the current radius the comparison is against 6, and the angle goes to 0. The begin side changes in the same way.

When the radius has not changed, the numbers must not move. With an angle of π/3, EndIzlom 5 and an offset of 2, the present formula gives (10 + 2) times 0.5, which is 6. StretchBend keeps the same expression in the same order, including the division by the cosine and the clamp at 0, so it also gives 6. I don't simplify the algebra to bend plus offset times cosine: that would be equal on paper but could differ in the last digits, and it gains nothing here.

The smallest fix would be to replace axis with ax inside the four lambda pairs. That cures the symptom but leaves four copies that can drift again. I prefer two small pure functions for the arithmetic, plus one apply method per side that writes the field and resets the angle. Field access stays explicit for each side, because EndIzlom and BegIzlom are separate members. A table of getter and setter delegates would be more generic but harder to read, with only two sides to serve.

Choosing the grip's position is the other repeated part, and AddLeaderGrip takes it over. In the long case both sides already agree: the grip sits at the leader's end, the base is its start, and the triangle is turned from the leader's own angle. In the short case both push the grip 0.5 units toward the marker and aim it along a temporary line to the marker centre. The helper still disposes of that line as soon as it has the angle.

The short case has one difference I have to keep. The end side measures the drag from main1.StartPoint, while the begin side uses main1.EndPoint for both the base and the aiming line. I don't know that these points always coincide for a short leader, and merging them could change the measured length. So the base point is a parameter, and each call passes what it uses now.

The same care applies to the test for a long leader. The begin side compares the absolute value of BegIzlom with the radius, and its comment says the angle grip below tests the signed value. Whether negative values ever reach this point is something I would have to check elsewhere, so the caller keeps evaluating the condition and the helper only receives the answer. A BegIzlom of −7 with Radius 4 still gets the long-leader grip. This condition can go on reading axis, because it describes the geometry at the moment the grips are placed.

The reset keeps its strict comparison. A bend exactly equal to the radius leaves the angle alone today, and it still does. One could argue for resetting at equality too, since the long case requires the value to exceed the radius, but that is a different decision and isn't needed for the two ends to agree.

The marker handling repeats as well. After each of the five circles the code advances k once if the type equals 1 and once more if a DBText follows, and each menu grip repeats the expression with 1.3. I put the skipping into a local function next to the cursor, because it has to move k and read mainEntities. The menu position becomes a small static helper. The order of reads and grips stays as it is, which matters because every cast depends on the cursor being right.

Outside this code, the combined overrule calls GetGripPoints through the shared Instance, and other grip classes derive from AxisLineGrip. Neither the signature nor that base class changes. The two delegate types keep their shape too, so private static methods fit them directly. I do want the comment on the delegates to state the contract that was broken here: every value should come from the axis they are handed, which may be a preview copy or freshly read data.

A test should call both sides' delegates on data whose radius differs from the one present when the grips were built. It should expect 14 for a length of 8 at radius 6, and the straightened angle in the stretch example. A second check should compare the positions and order of all grips before and after for a line with every marker enabled, with type 1 markers and labels present, and with both short and long leaders. That second check is what guards the cursor and the two different base points.

@@ -30,6 +30,110 @@
         /// Shared instance, so the same overrule object can be registered and later removed.
         /// </summary>
         public static readonly AxisLineGripOverrule Instance = new AxisLineGripOverrule();
+
+        /// <summary>
+        /// Adds a dragged distance to a bend. The stored bend is the projection of a slanted
+        /// length, so it is divided by the cosine, extended and projected back, clamped at 0. With
+        /// angle π/3 (cos 0.5), bend 5 and offset 2, the result is (10+2)*0.5 = 6.
+        /// </summary>
+        private static double StretchBend(double bend, double angle, double offset)
+        {
+            return Math.Max(Math.Cos(angle) * ((bend / Math.Cos(angle)) + offset), 0);
+        }
+
+        /// <summary>
+        /// Bend for a leader length measured beyond the marker radius. With len 8, radius 4 and
+        /// angle 0, the result is 12.
+        /// </summary>
+        private static double BendFromLength(double len, double radius, double angle)
+        {
+            return Math.Cos(angle) * (len + radius);
+        }
+
+        private static void StretchEndBend(AxisLineClass ax, double offset)
+        {
+            ApplyEndBend(ax, StretchBend(ax.EndIzlom, ax.IzlomEndAngle, offset));
+        }
+
+        private static void SetEndLength(AxisLineClass ax, double len)
+        {
+            ApplyEndBend(ax, BendFromLength(len, ax.Radius, ax.IzlomEndAngle));
+        }
+
+        /// <summary>
+        /// Stores the end-side bend. A leader shorter than the current marker radius is
+        /// straightened.
+        /// </summary>
+        private static void ApplyEndBend(AxisLineClass ax, double bend)
+        {
+            ax.EndIzlom = bend;
+            if (ax.EndIzlom < ax.Radius)
+            {
+                ax.IzlomEndAngle = 0;
+            }
+        }
+
+        private static void StretchBegBend(AxisLineClass ax, double offset)
+        {
+            ApplyBegBend(ax, StretchBend(ax.BegIzlom, ax.IzlomBegAngle, offset));
+        }
+
+        private static void SetBegLength(AxisLineClass ax, double len)
+        {
+            ApplyBegBend(ax, BendFromLength(len, ax.Radius, ax.IzlomBegAngle));
+        }
+
+        /// <summary>
+        /// Begin-side counterpart of ApplyEndBend.
+        /// </summary>
+        private static void ApplyBegBend(AxisLineClass ax, double bend)
+        {
+            ax.BegIzlom = bend;
+            if (ax.BegIzlom < ax.Radius)
+            {
+                ax.IzlomBegAngle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stretch grip of one marker leader. A leader that outruns its marker gets the
+        /// grip at its own end. Otherwise the grip is pushed 0.5 units toward the marker, and both
+        /// the drag and the triangle's aim start from shortBase.
+        /// </summary>
+        private static void AddLeaderGrip(GripDataCollection grips, Polyline pline, Line leader, Circle marker,
+            Point3d shortBase, bool outrunsMarker,
+            AxisLineStretchGrip.StretchAspectDelegate stretch, AxisLineStretchGrip.LengthAspectDelegate length)
+        {
+            var gripPoint = leader.EndPoint;
+            var basePoint = leader.StartPoint;
+            var angle = leader.Angle;
+            if (!outrunsMarker)
+            {
+                var toMarker = leader.StartPoint.GetVectorTo(marker.Center).GetNormal();
+                gripPoint = leader.EndPoint + (toMarker * 0.5);
+                basePoint = shortBase;
+                // Temporary line used only for its Angle.
+                using (var aim = new Line(shortBase, marker.Center))
+                {
+                    angle = aim.Angle;
+                }
+            }
+
+            grips.Add(new AxisLineStretchGrip(pline, gripPoint, basePoint, angle - (Math.PI / 2), GripTypeEnum.None)
+            {
+                Stretch = stretch,
+                Length = length
+            });
+        }
+
+        /// <summary>
+        /// Position of a marker's context-menu grip, 0.65 of the radius below the circle centre.
+        /// </summary>
+        private static Point3d MenuGripPoint(Circle marker)
+        {
+            return SupportClass.Point3dIncrease(marker.Center, 0, -(marker.Radius / 2) * 1.3, 0);
+        }
+
         /// <summary>
         /// Grips are positioned on the rebuilt geometry rather than on the raw vertices, so each
         /// index into mainEntities must match the order AxisLineBuilder emits. A mismatch makes the
@@ -66,6 +170,14 @@
                     // occupies.
                     k++;
 
+                    // Steps over what follows a marker circle: one extra entity when the marker
+                    // type is 1, then an optional DBText label. k lands on the next feature.
+                    void SkipMarkerExtras(bool hasExtraEntity)
+                    {
+                        if (hasExtraEntity) k++;
+                        if (k < mainEntities.Count && mainEntities[k] is DBText) k++;
+                    }
+
 
 
                     var mainStart = mainSegmentStart.GetAsVector();
@@ -128,81 +240,15 @@
                     }
 
                     // Next come the end-side leader line and its marker circle. The unit vector
-                    // from the leader's start to the circle centre is used below to shift grips
-                    // toward the marker.
+                    // from the leader's start to the circle centre is used below to put the angle
+                    // handle on the circle's edge.
                     var main1 = (Line)mainEntities[k++];
                     var mainMarkerLeft = (Circle)mainEntities[k++];
                     var mainNormal = main1.StartPoint.GetVectorTo(mainMarkerLeft.Center).GetNormal();
 
-                    // When EndIzlom exceeds the marker radius the leader is long enough for a grip
-                    // at its own end. Otherwise the grip is pushed 0.5 units toward the marker and
-                    // aimed along the start-to-centre line.
-                    if (axis.EndIzlom > axis.Radius)
-                    {
-                        grips.Add(new AxisLineStretchGrip(pline, main1.EndPoint, main1.StartPoint,
-                            main1.Angle - (Math.PI / 2), GripTypeEnum.None)
-                        {
-                            Stretch = (ax, offset) =>
-                            {
-                                // The stored EndIzlom is treated as the projection of a slanted
-                                // length. Dividing by cos(IzlomEndAngle) recovers the slanted
-                                // length, the offset is added, and the sum is projected back,
-                                // clamped at 0. With angle π/3 (cos 0.5), EndIzlom 5 and offset 2,
-                                // the result is (10+2)*0.5 = 6.
-                                ax.EndIzlom = Math.Max(Math.Cos(ax.IzlomEndAngle) * ((ax.EndIzlom / Math.Cos(ax.IzlomEndAngle)) + offset), 0);
-                                // The Radius compared here belongs to the axis captured when the
-                                // grips were built. Once the value drops below it, the angle is
-                                // reset to 0, matching the case where no angle grip is offered.
-                                if (ax.EndIzlom < axis.Radius)
-                                {
-                                    ax.IzlomEndAngle = 0;
-                                }
-                            },
-                            Length = (ax, len) =>
-                            {
-                                // Length is measured beyond the marker radius. With len 8, Radius
-                                // 4 and angle 0, EndIzlom becomes 12.
-                                ax.EndIzlom = Math.Cos(ax.IzlomEndAngle) * (len + axis.Radius);
-                                if (ax.EndIzlom < axis.Radius)
-                                {
-                                    ax.IzlomEndAngle = 0;
-                                }
-                            }
-                        });
-                    }
-                    else
-                    {
-
-
-                        // Temporary line used only for its Angle, so the triangle grip points from
-                        // the leader start toward the marker centre.
-                        using (var mainSecondary = new Line(main1.StartPoint, mainMarkerLeft.Center))
-                        {
-
-
-
-                            grips.Add(new AxisLineStretchGrip(pline, main1.EndPoint + (mainNormal * 0.5), main1.StartPoint,
-                                mainSecondary.Angle - (Math.PI / 2), GripTypeEnum.None)
-                            {
-                                Stretch = (ax, offset) =>
-                                {
-                                    ax.EndIzlom = Math.Max(Math.Cos(ax.IzlomEndAngle) * ((ax.EndIzlom / Math.Cos(ax.IzlomEndAngle)) + offset), 0);
-                                    if (ax.EndIzlom < axis.Radius)
-                                    {
-                                        ax.IzlomEndAngle = 0;
-                                    }
-                                },
-                                Length = (ax, len) =>
-                                {
-                                    ax.EndIzlom = Math.Cos(ax.IzlomEndAngle) * (len + axis.Radius);
-                                    if (ax.EndIzlom < axis.Radius)
-                                    {
-                                        ax.IzlomEndAngle = 0;
-                                    }
-                                }
-                            });
-                        }
-                    }
+                    // A short end leader is dragged and aimed from its start point.
+                    AddLeaderGrip(grips, pline, main1, mainMarkerLeft, main1.StartPoint,
+                        axis.EndIzlom > axis.Radius, StretchEndBend, SetEndLength);
 
                     // An angle grip is offered only when the leader outruns the marker radius. Its
                     // handle sits on the circle's edge along mainNormal.
@@ -220,20 +266,15 @@
                     // Context-menu grip placed below the marker centre with a Y offset of
                     // −(Radius/2)*1.3, which is 0.65 of the radius. A radius of 4 puts it 2.6
                     // units down.
-                    grips.Add(new AxisLineMarker1ContextMenuGrip(pline, SupportClass.Point3dIncrease(mainMarkerLeft.Center, 0, -(mainMarkerLeft.Radius / 2) * 1.3, 0), GripTypeEnum.MarkerSelection));
-                    // A marker with Type1 equal to 1 occupies one extra entity. An optional DBText
-                    // label follows, and both are skipped so k lands on the next marker's circle.
-                    if (axis.Type1 == 1) k++;
-                    if (k < mainEntities.Count && mainEntities[k] is DBText) k++;
+                    grips.Add(new AxisLineMarker1ContextMenuGrip(pline, MenuGripPoint(mainMarkerLeft), GripTypeEnum.MarkerSelection));
+                    SkipMarkerExtras(axis.Type1 == 1);
                     // Markers 2 and 3 are read only when enabled, in this order, each as a circle
                     // plus the same optional extra entity and label.
                     if (axis.Marker2)
                     {
                         var mainMarkerRight = (Circle)mainEntities[k++];
-                        grips.Add(new AxisLineMarker2ContextMenuGrip(pline, SupportClass.Point3dIncrease(mainMarkerRight.Center, 0, -(mainMarkerRight.Radius / 2) * 1.3, 0), GripTypeEnum.MarkerSelection));
-
-                        if (axis.Type2 == 1) k++;
-                        if (k < mainEntities.Count && mainEntities[k] is DBText) k++;
+                        grips.Add(new AxisLineMarker2ContextMenuGrip(pline, MenuGripPoint(mainMarkerRight), GripTypeEnum.MarkerSelection));
+                        SkipMarkerExtras(axis.Type2 == 1);
                     }
 
 
@@ -242,10 +283,8 @@
                     if (axis.Marker3)
                     {
                         var mainMarkerRight2 = (Circle)mainEntities[k++];
-                        grips.Add(new AxisLineMarker3ContextMenuGrip(pline, SupportClass.Point3dIncrease(mainMarkerRight2.Center, 0, -(mainMarkerRight2.Radius / 2) * 1.3, 0), GripTypeEnum.MarkerSelection));
-
-                        if (axis.Type3 == 1) k++;
-                        if (k < mainEntities.Count && mainEntities[k] is DBText) k++;
+                        grips.Add(new AxisLineMarker3ContextMenuGrip(pline, MenuGripPoint(mainMarkerRight2), GripTypeEnum.MarkerSelection));
+                        SkipMarkerExtras(axis.Type3 == 1);
                     }
 
                     if (axis.Marker0)
@@ -268,9 +307,8 @@
                                 ax.Marker0Offset = len;
                             }
                         });
-                        grips.Add(new AxisLineMarker0ContextMenuGrip(pline, SupportClass.Point3dIncrease(markZeroTxt.Center, 0, -(markZeroTxt.Radius / 2) * 1.3, 0), GripTypeEnum.MarkerSelection));
-                        if (axis.Type0 == 1) k++;
-                        if (k < mainEntities.Count && mainEntities[k] is DBText) k++;
+                        grips.Add(new AxisLineMarker0ContextMenuGrip(pline, MenuGripPoint(markZeroTxt), GripTypeEnum.MarkerSelection));
+                        SkipMarkerExtras(axis.Type0 == 1);
 
                     }
 
@@ -282,62 +320,11 @@
                         main1 = (Line)mainEntities[k++];
                         mainMarkerLeft = (Circle)mainEntities[k++];
                         mainNormal = main1.StartPoint.GetVectorTo(mainMarkerLeft.Center).GetNormal();
-                        // This branch tests the absolute value of BegIzlom, while the angle grip
-                        // below tests the signed value.
-                        if (Math.Abs(axis.BegIzlom) > axis.Radius)
-                        {
-                            grips.Add(new AxisLineStretchGrip(pline, main1.EndPoint, main1.StartPoint,
-                                main1.Angle - (Math.PI / 2), GripTypeEnum.None)
-                            {
-                                Stretch = (ax, offset) =>
-                                {
-                                    // Same projection as the end side. With IzlomBegAngle 0, a
-                                    // BegIzlom of 7 plus an offset of 3 gives 10.
-                                    ax.BegIzlom = Math.Max(Math.Cos(ax.IzlomBegAngle) * ((ax.BegIzlom / Math.Cos(ax.IzlomBegAngle)) + offset), 0);
-                                    if (ax.BegIzlom < axis.Radius)
-                                    {
-                                        ax.IzlomBegAngle = 0;
-                                    }
-                                },
-                                Length = (ax, len) =>
-                                {
-                                    ax.BegIzlom = Math.Cos(ax.IzlomBegAngle) * (len + ax.Radius);
-                                    if (ax.BegIzlom < axis.Radius)
-                                    {
-                                        ax.IzlomBegAngle = 0;
-                                    }
-                                }
-                            });
-                        }
-                        else
-                        {
-                            using (var mainSecondary = new Line(main1.EndPoint, mainMarkerLeft.Center))
-                            {
-                                // Grip shifted 0.5 units toward the begin marker. Its base point
-                                // is main1.EndPoint, so the drag direction runs from that end
-                                // toward the shifted grip.
-                                grips.Add(new AxisLineStretchGrip(pline, main1.EndPoint + (mainNormal * 0.5), main1.EndPoint,
-                                    mainSecondary.Angle - (Math.PI / 2), GripTypeEnum.None)
-                                {
-                                    Stretch = (ax, offset) =>
-                                    {
-                                        ax.BegIzlom = Math.Max(Math.Cos(ax.IzlomBegAngle) * ((ax.BegIzlom / Math.Cos(ax.IzlomBegAngle)) + offset), 0);
-                                        if (ax.BegIzlom < axis.Radius)
-                                        {
-                                            ax.IzlomBegAngle = 0;
-                                        }
-                                    },
-                                    Length = (ax, len) =>
-                                    {
-                                        ax.BegIzlom = Math.Cos(ax.IzlomBegAngle) * (len + ax.Radius);
-                                        if (ax.BegIzlom < axis.Radius)
-                                        {
-                                            ax.IzlomBegAngle = 0;
-                                        }
-                                    }
-                                });
-                            }
-                        }
+                        // The stretch grip tests the absolute value of BegIzlom, while the angle
+                        // grip below tests the signed value. A short begin leader is dragged and
+                        // aimed from its end point, unlike the end side.
+                        AddLeaderGrip(grips, pline, main1, mainMarkerLeft, main1.EndPoint,
+                            Math.Abs(axis.BegIzlom) > axis.Radius, StretchBegBend, SetBegLength);
 
                         // The angle grip uses mainNormalStart, the end-to-start direction of the
                         // main segment, as its reference.
@@ -355,9 +342,8 @@
 
                         // Context-menu grip for the begin-side marker, at the same 0.65-radius
                         // drop below its centre.
-                        grips.Add(new AxisLineMarker1BegSelectGrip(pline, SupportClass.Point3dIncrease(mainMarkerLeft.Center, 0, -(mainMarkerLeft.Radius / 2) * 1.3, 0), GripTypeEnum.MarkerSelection));
-                        if (axis.Type1 == 1) k++;
-                        if (k < mainEntities.Count && mainEntities[k] is DBText) k++;
+                        grips.Add(new AxisLineMarker1BegSelectGrip(pline, MenuGripPoint(mainMarkerLeft), GripTypeEnum.MarkerSelection));
+                        SkipMarkerExtras(axis.Type1 == 1);
                     }
                 }
             }
@@ -553,7 +539,9 @@
         public delegate void LengthAspectDelegate(AxisLineClass axis, double len);
         /// <summary>
         /// Both delegates must be assigned before the grip goes hot, since OnHotGrip calls them
-        /// directly. Stretch applies a relative change and Length sets an absolute one.
+        /// directly. Stretch applies a relative change and Length sets an absolute one. The axis
+        /// passed in is a preview copy or freshly read data, so a delegate should take every value
+        /// it needs, such as the marker radius, from that argument.
         /// </summary>
         public StretchAspectDelegate Stretch;
         public LengthAspectDelegate Length;
